Several tests only check the cases where the helper should accept or transform a value, so an over-eager implementation would still pass. The exponent tests would not catch stripping every zero in an exponent, such as E+100 becoming E+1. The range test would not catch a DefinitionNature that calls everything 正常. The tests should also pin down the values that must be left alone or rejected.

The ScientificResults test feeds RemoveResult00 two exponents that both have a leading zero, "1.20E+010" and "1.05E-05", and expects "1.20E+10" and "1.05E-5". ConvertoTenDecimer gets "5.6E+10" and "1.234e-05". DefinitionNature_CountsTheBoundsAsNormal only asks whether 3.50 and 5.50 are 正常 for the range "3.50-5.50". Each of these checks shows the helper doing something. None shows it refusing to do something.

That is a real gap for code that works on result strings. Any of these would pass the present asserts. A RemoveResult00 that drops every zero after the sign turns "1.20E+100" into "1.20E+1". A ConvertoTenDecimer that trims zeros from the exponent turns "5.6E-10" into "5.6*10^-1". A DefinitionNature with an inclusive check that never fails answers 正常 for everything. A lab value nine orders of magnitude off, or an out-of-range result marked normal, is the kind of damage these helpers must not do. The tests should say so.

I am not changing the helpers. I am sharpening the tests to pin the behaviour the existing comments already claim: only leading zeros of the exponent go, and the range bounds are normal. The second half of that rule is that values past the bounds are not normal. For values outside the range I use Assert.NotEqual against 正常 and do not spell out a specific word. Which abnormal label comes back, high or low, is a separate question and these asserts should not guess it.

The new cases are as follows. RemoveResult00 on "1.20E+100" must stay "1.20E+100", because the exponent has no leading zero, only a trailing one. "1.05E-10" stays "1.05E-10". "1.20E+10" is already clean and must come back unchanged, so the cleanup is idempotent. ConvertoTenDecimer on "5.6E-10" must give "5.6*10^-10", the negative counterpart of the existing "5.6*10^10" line, and "5.6E+20" gives "5.6*10^20". Both keep the zero that ends the exponent. For the range "3.50-5.50", "3.49" and "5.51" must not be 正常, while "3.5" and "5.5" must still be 正常. The comparison is probably numeric, so writing a bound with fewer decimals cannot matter. A midpoint value "4.20" is also 正常, so the test does not rest only on the edges.

Taken together, the ScientificResults and DefinitionNature tests would then fail for a helper that strips too much or accepts too much, as well as for one that does too little. Nothing existing is loosened. Every current assert stays exactly as it is, and the new ones sit next to the cases they mirror. I add a comment next to the new cases in each test to state the rest of the rule, including what must stay.

@@ -69,10 +69,24 @@
             result = "1.05E-05";
             machine.RemoveResult00(ref result);
             Assert.Equal("1.05E-5", result);
+            // Only leading zeros go: a zero that ends the exponent stays.
+            result = "1.20E+100";
+            machine.RemoveResult00(ref result);
+            Assert.Equal("1.20E+100", result);
+            result = "1.05E-10";
+            machine.RemoveResult00(ref result);
+            Assert.Equal("1.05E-10", result);
+            // An exponent without leading zeros is left as it is.
+            result = "1.20E+10";
+            machine.RemoveResult00(ref result);
+            Assert.Equal("1.20E+10", result);
 
             Assert.Equal("5.6*10^10", machine.ConvertoTenDecimer("5.6E+10"));
             // The mantissa is rounded to two decimals: 1.234e-05 becomes 1.23*10^-5.
             Assert.Equal("1.23*10^-5", machine.ConvertoTenDecimer("1.234e-05"));
+            // A zero that ends the exponent is not a leading zero and stays.
+            Assert.Equal("5.6*10^-10", machine.ConvertoTenDecimer("5.6E-10"));
+            Assert.Equal("5.6*10^20", machine.ConvertoTenDecimer("5.6E+20"));
         }
 
         [Fact]
@@ -82,6 +96,13 @@
             // Both ends of the range 3.50-5.50 count as normal.
             Assert.Equal("正常", machine.DefinitionNature("3.50-5.50", "3.50"));
             Assert.Equal("正常", machine.DefinitionNature("3.50-5.50", "5.50"));
+            Assert.Equal("正常", machine.DefinitionNature("3.50-5.50", "4.20"));
+            // A bound written with fewer decimals is still the same bound.
+            Assert.Equal("正常", machine.DefinitionNature("3.50-5.50", "3.5"));
+            Assert.Equal("正常", machine.DefinitionNature("3.50-5.50", "5.5"));
+            // Values just past either end are not normal.
+            Assert.NotEqual("正常", machine.DefinitionNature("3.50-5.50", "3.49"));
+            Assert.NotEqual("正常", machine.DefinitionNature("3.50-5.50", "5.51"));
         }
 
         [Fact]
